The azeotrope, equilibrium and phase envelope tables on the ternary analysis page take their row count from the first child of each output variable. If another child holds more entries, the extra values never appear, and if the first child is empty the whole table is empty. A view needs a way to lay out each of the three tables column by column, with every column as long as its own data, so that no calculated value is hidden. The existing row layouts, and the views bound to them, must keep working exactly as they do now.

Each of the three tables is a nested vector. The outer one, for example MMScrollArea2_GridData, uses a CxvChildCountIndexBasis named y whose DataPath is "@AZEoutp.#0", so it produces one row for each child of the first child of AZEoutp. The nested template then walks the variable's own children as z, and a cell reads child z and then child y. TIEoutp and TERNoutp follow the same pattern with "@TIEoutp.#0" and "@TERNoutp.#0".

The weakness is the "#0". The first child alone decides how many rows there are, and every other child is read with those same row indices. Nothing in the declaration looks at the length of the second or third child. For a regular block of data that is harmless, but the layout has no way to express anything irregular, and it fails by leaving values out without any sign of it.

Take an AZEoutp whose three children hold 4, 6 and 3 entries. The present basis gives 4 rows, and with 3 columns that makes 12 cells. The last two entries of the second child are not reached by any row. In the third column the fourth row asks for an entry that is not there. Walked by column, the same data gives columns of 4, 6 and 3 cells, 13 in all, which is exactly what the variable holds.

The extreme case is an empty first child. The count at "@AZEoutp.#0" is then 0, so there are no rows, even if the other two children hold 5 entries each. By column, the first column is empty and the other two have 5 cells apiece. For a results page that difference matters, because an empty table reads as "nothing was calculated".

The obvious repair would be to make the row count the longest child. CxvChildCountIndexBasis, as it is used here, takes one DataPath and counts the children at that one place, so there is no natural way to ask it for a maximum over several children. I could point the path at a different child, but that only moves the problem to a different "first". Computing the count in code would break with a class that is otherwise declarative and reads everything through GetValue.

Turning the nesting round removes the problem with the pieces already in use. The outer vector counts the children of AZEoutp itself and publishes z, and the inner vector counts the children of "@AZEoutp.@z" and publishes y. Each column asks its own data how long it is, so no single child has to stand in for the rest. I therefore want MMScrollArea2_GridColumns, MMScrollArea1_GridColumns and grdResults_GridColumns beside the present row vectors.

These have to be additional properties and not a new meaning for the old ones. The page sets this class as its ViewModelType, and its markup probably binds to the GridData names and expects a row on the outside. If the outer item became a column under the same name, the table would come out transposed. Leaving the three GridData declarations as they are means that existing bindings see the same rows in the same order, and a view opts in to the column layout by binding to the new name.

The cell templates can serve both layouts. The azeotrope cell is described as child z of AZEoutp and then child y of that, addressed by index name and not by nesting depth. Whether z comes from the outside and y from the inside, or the reverse, the lookup finds the same value as long as both names are in scope. So the column templates use the existing inner item types, and a data template written for a cell with MMTextBox11_var1 can be used again unchanged. A second set of cell classes would only give two places to keep in step.

What does need new types is the level in between. A row item's inner vector is indexed by z, while a column item's inner vector has to be indexed by y, so the two cannot share a class. I add one small column template per table, each with a single inner property, which matches how the row side is built. They sit after the cell templates at the end of the class.

One point rests on the framework. The inner basis has "@z" inside its DataPath, whereas the "@...#0" bases use only a property name and a fixed position. The cell template already reads through z, which its own item publishes, so an item can resolve its own index in a path. I expect an index basis to resolve paths in the same way as a variable property does, but that is an inference, and it is the first thing to confirm by running the page with real data.

I keep UseChildId = true on both new levels, as the row bases have it. It probably publishes the child's identifier and not a bare counter, and the cell path uses that value to find the child again. There is a small gain here as well: in the row layout the y values come from the first child and are applied to all the others, while in the column layout each y comes from the child it is used on, so the two cannot disagree.

Two comments would become wrong or incomplete. The one on the azeotrope cell says that y comes from the enclosing row and z from the inner item, which holds for only one of the two layouts once the cell is shared, so it has to describe both. Its example stays valid, since y = 2 and z = 1 still means child 2 of child 1. The file header says that each table follows one pattern with rows on the outside, so it needs a sentence on the column layout and on why the lengths may differ.

A test should pin three shapes for each table. A regular variable with 3 children of 4 entries should give 4 rows of 3 cells in the row layout and 3 columns of 4 cells in the column layout, with the same value at each y and z. Children of 4, 6 and 3 entries should still give 4 rows, while the columns come out as 4, 6 and 3. With an empty first child the row layout should stay empty and the other columns should be filled. Checking the row layout in the same tests guards the promise that current views are unaffected.

The new properties do nothing visible until a view binds to them, and that binding is a separate step in the page's markup. It is also a matter of layout: columns of unequal length need an items panel that stacks horizontally on the outside and vertically on the inside, aligned at the top. The view model's part is only to offer the complete data in that shape, through read-only properties that go through GetValue like the rest, with no new state in the class.

@@ -3,7 +3,9 @@
  * value and two commands. Each table follows the same pattern. A variable property is bound to an
  * output data path. An outer vector has one row for each child of that variable's first child. A
  * nested item template then walks the variable's own children, so each cell reads the variable at
- * child z and then at child y. All values are read through GetValue with the registered
+ * child z and then at child y. Each table is also offered by column: there the outer vector has one
+ * item for each child of the variable, and the nested one counts that child's own entries, so
+ * columns may differ in length. All values are read through GetValue with the registered
  * declarations; the only instance state is the two cached commands.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -43,6 +45,21 @@
 			}
 		});
 
+		/// <summary>
+		/// The same table by column: one item for each child of AZEoutp, published as z. Each
+		/// column counts its own entries, so none is cut to the length of the first child.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMScrollArea2_GridColumns_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridColumns", typeof(MMAnalysis_ProfileTer_DB_ViewModel), new CxvVectorProperty
+		{
+			ItemType = typeof(MMScrollArea2_GridColumns_ItemTemplate),
+			IndexBasis = new CxvChildCountIndexBasis
+			{
+				Name = "z",
+				DataPath = "@AZEoutp",
+				UseChildId = true
+			}
+		});
+
 		public static readonly CxvPropertyDeclaration TIEoutp_Property = CxvPropertyDeclaration.Register("TIEoutp", typeof(MMAnalysis_ProfileTer_DB_ViewModel), new CxvVariableProperty
 		{
 			DataPath = "@main.Output.Prop Data.TIEN"
@@ -59,6 +76,20 @@
 			{
 				Name = "y",
 				DataPath = "@TIEoutp.#0",
+				UseChildId = true
+			}
+		});
+
+		/// <summary>
+		/// Same layout as MMScrollArea2_GridColumns, but over TIEoutp.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMScrollArea1_GridColumns_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridColumns", typeof(MMAnalysis_ProfileTer_DB_ViewModel), new CxvVectorProperty
+		{
+			ItemType = typeof(MMScrollArea1_GridColumns_ItemTemplate),
+			IndexBasis = new CxvChildCountIndexBasis
+			{
+				Name = "z",
+				DataPath = "@TIEoutp",
 				UseChildId = true
 			}
 		});
@@ -141,6 +172,20 @@
 			}
 		});
 
+		/// <summary>
+		/// Same layout as MMScrollArea2_GridColumns, but over TERNoutp.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration grdResults_GridColumns_Property = CxvPropertyDeclaration.Register("grdResults_GridColumns", typeof(MMAnalysis_ProfileTer_DB_ViewModel), new CxvVectorProperty
+		{
+			ItemType = typeof(grdResults_GridColumns_ItemTemplate),
+			IndexBasis = new CxvChildCountIndexBasis
+			{
+				Name = "z",
+				DataPath = "@TERNoutp",
+				UseChildId = true
+			}
+		});
+
 		public ICommand cmdPlotwiz_Command
 		{
 			get
@@ -225,6 +270,30 @@
 			get
 			{
 				return this.GetValue(MMAnalysis_ProfileTer_DB_ViewModel.grdResults_GridData_Property);
+			}
+		}
+
+		public object MMScrollArea2_GridColumns
+		{
+			get
+			{
+				return this.GetValue(MMAnalysis_ProfileTer_DB_ViewModel.MMScrollArea2_GridColumns_Property);
+			}
+		}
+
+		public object MMScrollArea1_GridColumns
+		{
+			get
+			{
+				return this.GetValue(MMAnalysis_ProfileTer_DB_ViewModel.MMScrollArea1_GridColumns_Property);
+			}
+		}
+
+		public object grdResults_GridColumns
+		{
+			get
+			{
+				return this.GetValue(MMAnalysis_ProfileTer_DB_ViewModel.grdResults_GridColumns_Property);
 			}
 		}
 
@@ -328,9 +397,9 @@
 		public class MMScrollArea2_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
 		{
 			/// <summary>
-			/// Reads one cell: child z of AZEoutp, then child y of that. Here y comes from the
-			/// enclosing row and z from this inner item. With y = 2 and z = 1, it reads child 2 of
-			/// AZEoutp's child 1.
+			/// Reads one cell: child z of AZEoutp, then child y of that. In the row layout y comes
+			/// from the enclosing row and z from this inner item; in the column layout it is the
+			/// other way round. With y = 2 and z = 1, it reads child 2 of AZEoutp's child 1.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMTextBox11_var1_Property = CxvPropertyDeclaration.Register("MMTextBox11_var1", typeof(MMAnalysis_ProfileTer_DB_ViewModel.MMScrollArea2_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty
 			{
@@ -383,5 +452,75 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Item for one column of MMScrollArea2_GridColumns. Its inner vector has one cell for each
+		/// child of AZEoutp's child z, indexed as y, and shares the cell item of the row layout.
+		/// </summary>
+		public class MMScrollArea2_GridColumns_ItemTemplate : MMViewModel
+		{
+			public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(MMScrollArea2_GridColumns_ItemTemplate), new CxvVectorProperty
+			{
+				ItemType = typeof(MMScrollArea2_GridData_ItemTemplate_inner_ItemTemplate),
+				IndexBasis = new CxvChildCountIndexBasis
+				{
+					Name = "y",
+					DataPath = "@AZEoutp.@z",
+					UseChildId = true
+				}
+			});
+
+			public object inner
+			{
+				get
+				{
+					return this.GetValue(MMAnalysis_ProfileTer_DB_ViewModel.MMScrollArea2_GridColumns_ItemTemplate.inner_Property);
+				}
+			}
+		}
+
+		public class MMScrollArea1_GridColumns_ItemTemplate : MMViewModel
+		{
+			public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(MMScrollArea1_GridColumns_ItemTemplate), new CxvVectorProperty
+			{
+				ItemType = typeof(MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate),
+				IndexBasis = new CxvChildCountIndexBasis
+				{
+					Name = "y",
+					DataPath = "@TIEoutp.@z",
+					UseChildId = true
+				}
+			});
+
+			public object inner
+			{
+				get
+				{
+					return this.GetValue(MMAnalysis_ProfileTer_DB_ViewModel.MMScrollArea1_GridColumns_ItemTemplate.inner_Property);
+				}
+			}
+		}
+
+		public class grdResults_GridColumns_ItemTemplate : MMViewModel
+		{
+			public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(grdResults_GridColumns_ItemTemplate), new CxvVectorProperty
+			{
+				ItemType = typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate),
+				IndexBasis = new CxvChildCountIndexBasis
+				{
+					Name = "y",
+					DataPath = "@TERNoutp.@z",
+					UseChildId = true
+				}
+			});
+
+			public object inner
+			{
+				get
+				{
+					return this.GetValue(MMAnalysis_ProfileTer_DB_ViewModel.grdResults_GridColumns_ItemTemplate.inner_Property);
+				}
+			}
+		}
 	}
 }
